The list's play indicators get out of step with the story player. Each story change that matches an entry leaves behind handlers on the player and on the story item that are never removed, so they pile up for the life of the list. Pause and resume after that only reach the entry object captured at that moment, not a selection wrapper or entries reloaded by a search. If a story is already playing when the list is created, pausing it never reaches the list. Play state should follow the current story item reliably without accumulating handlers.

Right now the list learns about play and pause in a roundabout way. OnCurrentStoryChanged only acts on CurrentStoryInfo. When an entry's FileIdent matches the new story, it sets that entry's IsPlaying to match && Fd.CanPlayInCurrentNetwork. It then creates an itemChangedHandler and attaches it to player.PropertyChanged. That handler waits for the next CurrentStoryItem change, detaches itself, and attaches an anonymous PlayState lambda to the new item. That lambda is never detached. It also closes over the specific pqi object that was in ShowingItems when the story changed.

This causes three problems. The first is accumulation. Every story change that finds a match leaves one anonymous lambda on that story's item. Each lambda keeps the captured entry reachable. If the awaited CurrentStoryItem change never arrives, the itemChangedHandler itself stays on the player. Three story switches that each match the list leave three PlayState lambdas spread over three items. Nothing ever releases them.

The second problem is the captured entry. SetSelectedItem replaces the picked entry in ShowingItems with a new SelectedItem built from it. Suppose the user picks the playing entry and then pauses. The lambda sets IsPlaying on the plain entry it captured, not on the wrapper the list actually shows. The wrapper probably keeps showing the playing state until something calls UpdateItemPlayState. A search that rebuilds the list has the same effect, because the new objects are probably fresh instances and the lambda only knows the old ones.

The third problem is the starting state. If a story is already current when the view model is constructed, nothing follows its PlayState. The constructor subscribes only to the player's PropertyChanged. The item subscription comes into being only after a later CurrentStoryInfo change and a CurrentStoryItem change after it. So for the first story, pausing never reaches the list. The subclasses do call UpdateItemPlayState after loading, so the initial flags are right, but they then freeze.

My plan is to follow exactly one story item at a time, in a field of the view model. A private TrackStoryItem takes the player's current item, casts it with as INotifyPropertyChanged, and detaches a named handler, OnTrackedStoryItemChanged, from the previously followed item. It then attaches that handler to the new one. A ReferenceEquals check makes repeated calls with the same item free. Since the handler is a named method rather than a lambda, detaching it is trivial, and there is never more than one subscription per view model.

The handler stops capturing entries. When PlayState changes, it reads the player's CurrentStoryInfo and walks whatever ShowingItems holds at that moment. It sets IsPlaying to PlayState == Playing on every entry whose FileIdent matches. This reaches the SelectedItem wrapper and entries loaded after a search. It keeps the rule the old lambda had: when CurrentStoryInfo is null nothing changes, and only matching entries are touched. I compare with != on PropertyName rather than calling Equals, so a null property name cannot throw.

I also considered keeping the lambda approach and just storing the lambda so it could be removed. The old code already hints at this with its comment about cancelling and rebuilding. But the lambda is built per matching entry inside the loop. If two entries share a FileIdent, you get two lambdas. Storing them would still leave one lambda per entry per story, each tied to a stale object. Following the item instead of the entry is simpler and fixes the capture problem at its root.

OnCurrentStoryChanged now listens for both CurrentStoryInfo and CurrentStoryItem. Either one moves the tracking to player.CurrentStoryItem. I call it for both because I do not want the result to depend on the order in which the player raises the two. I do this before the empty-list check, so entries loaded into an empty list later still follow play and pause. For CurrentStoryInfo, I keep the old flag rule for non-null entries with a FileIdent: match && Fd.CanPlayInCurrentNetwork. The empty-list early return also stays. A small static IsCurrentFile compares FileIdent against the current file id and treats a null id, meaning nothing is playing, as no match. Passing null instead of an empty array gives the same result as the old currPlayingInfo != null guard.

The constructor calls TrackStoryItem right after subscribing to the player, which fixes the first-story case. The finalizer calls TrackStoryItem(null) next to its existing unsubscription. UpdateItemPlayState also re-tracks the player's current item. The base class probably drops the player subscription when the page disappears, so a story change while the page is away would go unseen. Subclasses call UpdateItemPlayState after loading and SearchCommand calls it after Search, so re-tracking there catches up. The flags UpdateItemPlayState computes stay exactly as they are.

There is one more safety net for that away-from-page case. If OnTrackedStoryItemChanged receives a change from an item that is no longer the player's CurrentStoryItem, it does not touch any entries. Instead it moves the tracking to the actual current item. So a stale item can never flip flags for a file that is no longer current.

Edge cases. Old code checked ShowingItems.Count before the property name, so the swap in order changes nothing for CurrentStoryInfo. Item tracking does not need the list at all. If CurrentStoryItem does not implement INotifyPropertyChanged, or is null, the field becomes null and nothing is followed. The old code returned in that case too, but left its handler waiting on the player. Thread behaviour is the same as before: IsPlaying is set from whatever thread raises PlayState, exactly as the old lambda did. The header and constructor comments describe the player subscription, so I extend them to cover the item subscription.

Concrete values. Take a list A, B, C with story B current and playing when the view model is built, and the user pauses. Today, A, B and C keep whatever UpdateItemPlayState last set, so B stays true. With the new lines, the constructor follows B's item, the pause raises PlayState, and B becomes false while A and C are untouched. Second case: after a switch to B, the user picks B, so the list holds a SelectedItem at B's index, and then pauses. Today the captured plain B turns false and the shown wrapper does not. With the new lines, the wrapper itself is in ShowingItems and turns false.

A test should use a fake player whose CurrentStoryItem can be swapped. It should check that after several switches only the latest item carries a subscription. It should check that pausing after SetSelectedItem clears IsPlaying on the wrapper at that index, and that an item present before construction still drives the flags. It should also check that a PlayState change on a replaced item leaves entries unchanged and moves the subscription to the current item.

@@ -6,7 +6,8 @@
  * SearchCommand runs Search and then refreshes the play flags. A pick is marked by swapping the
  * entry in ShowingItems for a SelectedItem built from it, and that wrapper is swapped back to its
  * PqiRef when another entry is picked. GetMediaInst hands the base class the requestable entries
- * as the play queue.
+ * as the play queue. Play and pause of the current story reach the list through one subscription
+ * to the player's current story item, which moves whenever that item changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         ExpandView _expandView;
         ExpandView ExpandView => _expandView ?? (_expandView = new ExpandView());
 
+        /// <summary>
+        /// The story item whose PlayState changes are followed. Only one item is followed at a
+        /// time: TrackStoryItem releases the previous one before it subscribes to the next.
+        /// </summary>
+        INotifyPropertyChanged _trackedStoryItem;
+
         public abstract string Title { get; }
 
         PlayQueueInfo _selectedItem;
@@ -278,6 +285,10 @@
             if (items == null)
                 items = ShowingItems;
 
+            // A refresh also re-attaches to the player's current item, which catches up when the
+            // story changed while the page was away.
+            TrackStoryItem(Fd.StoryPlayer.CurrentStoryItem);
+
             var currPlayingInfo = Fd.StoryPlayer.CurrentStoryInfo;
             // An empty array stands in when nothing is playing, so SequenceEqual always gets a
             // non-null operand. The currPlayingInfo null check below still keeps every entry false
@@ -294,75 +305,101 @@
         }
 
         /// <summary>
-        /// Reacts only to CurrentStoryInfo changes, and skips the work when the list is empty.
-        /// Entries that are null or have no FileIdent are left as they are.
+        /// Reacts to CurrentStoryInfo and CurrentStoryItem changes. Either one moves the PlayState
+        /// subscription to the player's current item. A CurrentStoryInfo change then, unless the
+        /// list is empty, marks the entry of the new file as playing when
+        /// Fd.CanPlayInCurrentNetwork allows it and clears the rest. Entries that are null or have
+        /// no FileIdent are left as they are.
         /// </summary>
         protected override void OnCurrentStoryChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var player = sender as Models.StoryPlayer;
             if (player == null)
                 return;
+            if (e.PropertyName != nameof(player.CurrentStoryInfo) && e.PropertyName != nameof(player.CurrentStoryItem))
+                return;
+
+            // Followed even when the list is empty, so entries loaded later still see play and
+            // pause of the current story.
+            TrackStoryItem(player.CurrentStoryItem);
+
+            if (e.PropertyName != nameof(player.CurrentStoryInfo))
+                return;
             if (ShowingItems.Count == 0)
                 return;
-            if (e.PropertyName != nameof(player.CurrentStoryInfo))
-                return;
 
             var currPlayingInfo = player.CurrentStoryInfo;
-
-            var currFileId = currPlayingInfo == null ? new byte[0] : currPlayingInfo.FileIdent;
+            var currFileId = currPlayingInfo == null ? null : currPlayingInfo.FileIdent;
             foreach (var pqi in ShowingItems)
             {
                 if (pqi == null)
                     continue;
                 if (pqi.FileIdent == null)
                     continue;
-                var isFindInPlayQueue = currPlayingInfo != null && pqi.FileIdent.SequenceEqual(currFileId);
                 // The match shows as playing only if Fd.CanPlayInCurrentNetwork allows it;
-                // otherwise it is set false even when its file is current.
-                pqi.IsPlaying = isFindInPlayQueue && Fd.CanPlayInCurrentNetwork;
-
-                //当找到可播放项时，则根据当前model的状态设置item的播放状态
-                if (isFindInPlayQueue)
-                {
-                    //加入取消与重建的句柄
-                    PropertyChangedEventHandler itemChangedHandler = null;
-                    // The handler is declared as null first so the lambda can refer to itself. It
-                    // waits for the player's next CurrentStoryItem change, then subscribes to that
-                    // item's PlayState changes so this entry's IsPlaying follows play and pause.
-                    itemChangedHandler = (o, args) =>
-                     {
-                         if (args.PropertyName != nameof(player.CurrentStoryItem))
-                             return;
-                         var pl = o as Models.StoryPlayer;
-                         if (pl == null)
-                             return;
-                         var notify = pl.CurrentStoryItem as INotifyPropertyChanged;
-                         if (notify == null)
-                             return;
-                         // Removing itself before subscribing means the handler runs once for this
-                         // story change.
-                         pl.PropertyChanged -= itemChangedHandler;
-                         notify.PropertyChanged += (s, ea) =>
-                     {
-                         if (!ea.PropertyName.Equals(nameof(Models.StoryItem.PlayState)))
-                             return;
-                         if (pl.CurrentStoryInfo == null)
-                             return;
-                         // This stops the PlayState handler from changing this entry once another
-                         // file has become current.
-                         if (!pqi.FileIdent.SequenceEqual(pl.CurrentStoryInfo.FileIdent))
-                             return;
-                         var state = ((Models.StoryItem)s).PlayState;
-                         if (state == PlayState.Playing)
-                             pqi.IsPlaying = true;
-                         else
-                             pqi.IsPlaying = false;
-                     };
-                     };
-
-                    player.PropertyChanged += itemChangedHandler;
-                }
-            }
+                // otherwise it is set false even when its file is current. Later play and pause
+                // of the story arrive through OnTrackedStoryItemChanged.
+                pqi.IsPlaying = IsCurrentFile(pqi, currFileId) && Fd.CanPlayInCurrentNetwork;
+            }
+        }
+
+        /// <summary>
+        /// Moves the PlayState subscription to item. The previously followed item is released
+        /// first; an item that does not raise property changes, or null, leaves nothing followed.
+        /// Passing the item already followed does nothing.
+        /// </summary>
+        void TrackStoryItem(object item)
+        {
+            var notify = item as INotifyPropertyChanged;
+            if (ReferenceEquals(_trackedStoryItem, notify))
+                return;
+            if (_trackedStoryItem != null)
+                _trackedStoryItem.PropertyChanged -= OnTrackedStoryItemChanged;
+            _trackedStoryItem = notify;
+            if (_trackedStoryItem != null)
+                _trackedStoryItem.PropertyChanged += OnTrackedStoryItemChanged;
+        }
+
+        /// <summary>
+        /// Sets IsPlaying on every entry now in ShowingItems whose FileIdent matches the player's
+        /// current story, so a selection wrapper or entries loaded by a search follow play and
+        /// pause too. A change from an item that is no longer the player's current item touches no
+        /// entry and moves the subscription to the current item instead.
+        /// </summary>
+        void OnTrackedStoryItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Models.StoryItem.PlayState))
+                return;
+            var item = sender as Models.StoryItem;
+            if (item == null)
+                return;
+            var player = Fd.StoryPlayer;
+            if (!ReferenceEquals(player.CurrentStoryItem, sender))
+            {
+                TrackStoryItem(player.CurrentStoryItem);
+                return;
+            }
+            var currPlayingInfo = player.CurrentStoryInfo;
+            if (currPlayingInfo == null)
+                return;
+
+            var isPlaying = item.PlayState == PlayState.Playing;
+            foreach (var pqi in ShowingItems)
+            {
+                if (IsCurrentFile(pqi, currPlayingInfo.FileIdent))
+                    pqi.IsPlaying = isPlaying;
+            }
+        }
+
+        /// <summary>
+        /// True when pqi has a FileIdent equal to currFileId. A null currFileId, meaning nothing
+        /// is playing, never matches.
+        /// </summary>
+        static bool IsCurrentFile(PlayQueueInfo pqi, byte[] currFileId)
+        {
+            if (pqi == null || pqi.FileIdent == null || currFileId == null)
+                return false;
+            return pqi.FileIdent.SequenceEqual(currFileId);
         }
 
         /// <summary>
@@ -374,13 +411,17 @@
             ShowingItems = new ObservableRangeCollection<PlayQueueInfo>();
             // The shared player notifies this list of story changes while its page is shown: the
             // page's disappearing removes the subscription (FollowPlayer), and so does the finalizer.
+            // The current story item is followed from the start, so pausing a story that was
+            // already playing reaches the list; the finalizer releases that subscription as well.
             Fd.StoryPlayer.PropertyChanged += OnCurrentStoryChanged;
+            TrackStoryItem(Fd.StoryPlayer.CurrentStoryItem);
             IsShowContent = false;
         }
 
         ~MediaInstResultsViewModel()
         {
             Fd.StoryPlayer.PropertyChanged -= OnCurrentStoryChanged;
+            TrackStoryItem(null);
         }
 
         /// <summary>
